The quest definitions are split across two parallel arrays, one for targets and one for coin rewards, which must be kept the same length by hand. The target table also holds live progress, because the active quest points straight into one of its rows, so loading progress writes into the definitions. Each quest should be one read-only entry holding its target and reward, and progress should live apart from it. Completion, rewards, saved values and UI text must behave exactly as now. Reports that arrive after the last quest is finished should be ignored instead of failing.

Today a quest is described in two places. The jagged `allTargetQuest` holds a pair per quest, with index 0 as progress and index 1 as target. `CoinsReward` is a separate flat array indexed the same way. The only thing that ties them together is a comment saying both must keep length 31. Adding or reordering a quest means editing two tables in step, and a slip shows up only when a reward is paid for the wrong quest or an index runs off the end.

The second awkwardness is aliasing. `targetActiveQuest` is not a copy. It is a reference to one row of `allTargetQuest`, so `targetActiveQuest[0]++` mutates the definitions table. `LoadQuest` also writes the saved "ProgressQuest" value into whichever row `ActiveQuest` selects, and on a fresh install that is row 0, the dummy row. The code works because every later row starts at 0 and is only entered once. Still, the table mixes what a quest is with how far the player has got, and it cannot be made read-only or shared.

My plan is a small nested `QuestInfo` struct with read-only `Target` and `Reward`. A single `static readonly QuestInfo[] allQuests` table replaces both arrays, and a plain `int ProgressActiveQuest` field replaces the aliased row. I keep the entries in the same order with the same numbers. Entry 0 stays as (0, 0), so quest numbers are still the indexes and every caller that passes 22, 24, 26, 3, 18 and so on keeps meaning the same quest. The targets run 20, 20, 1, 100, … 13 and the rewards 200, then 40 nine times, 50 six times, 80 twice and 100 twelve times, so entry 30 ends at (13, 100).

I considered keeping two arrays and only cloning the row into `targetActiveQuest`. That would remove the aliasing, but the parallel-array hazard would remain and every access would still read as `[0]` and `[1]`. A struct with named fields removes both problems, and it reads better at each use, for example `allQuests[ActiveQuest].Target`. A class would also work, but the entries are two ints and never change, so a struct with a constructor is the natural fit.

The most delicate point is that the old code resets progress as a side effect of switching rows. When a quest completes inside `addToQuest`, `newQuest` points `targetActiveQuest` at the next row, whose index 0 is 0. Back in `addToQuest`, "ProgressQuest" is then saved as 0 and the `MaxRecord` comparison does nothing. With a separate field, `newQuest` has to set `ProgressActiveQuest = 0` explicitly in the branch that starts a real quest. I keep that reset out of the else branch on purpose. When quest 30 completes, the old code leaves `targetActiveQuest` on row 30 with progress 13, so it saves "ProgressQuest" 13 and raises the record to 13. Without a reset there, the new field also stays at 13, and the stored values come out identical.

Here is an example. Quest 2 has progress 19 and one more `addToQuest(2)` arrives. Under the present lines row 2 becomes {20, 20}, the toast shows reward 40, `Init.AddMoney(40)` runs, and `newQuest` moves to row 3 {0, 1}. "ProgressQuest" is saved as 0. Under the new lines `ProgressActiveQuest` becomes 20, which meets `allQuests[2].Target` of 20. The reward read from `allQuests[2].Reward` is 40, `newQuest` sets `ProgressActiveQuest` to 0, and 0 is saved. Players see the same result and the same stored values.

`CheckCloseSkins` relies on the same reset. Its loop calls `addToQuest(ActiveQuest)` until progress reaches `target` or drops to 0. After a completion the old condition reads the fresh row, which is 0, so the loop stops. The new condition reads `ProgressActiveQuest`, which `newQuest` has just zeroed, so it also stops. Take quest 24 with "CountSkin" at 0. Target is 2, so there are two calls. The second one completes the quest and moves to 25, progress becomes 0, and the loop ends in both versions. The local `target` is still captured before the loop, so the comparison uses the quest that was being caught up. I update the comment that speaks of a fresh row taking over.

`showActiveQuest` and `loadQuestInfo` only read the target. They already check `ActiveQuest` against the table length before indexing, so swapping `targetActiveQuest[1]` for `allQuests[ActiveQuest].Target` keeps them safe. `loadQuestInfo` uses the target three times, so I read it once into a local.

`LoadQuest` no longer needs to pick a row. Inside the same length check it restores "ProgressQuest" into `ProgressActiveQuest` and "ProgressQuestRecord" into `MaxRecord`. When the saved `ActiveQuest` is 31, neither is read, as before. The field simply stays 0 instead of a reference staying null.

That null reference is a real gap today. After a reload with every quest done, `targetActiveQuest` is never assigned. If `addToQuest(31)` then arrived with quests switched on, `targetActiveQuest[0]` would throw. With the new table, indexing entry 31 would throw too, so I add `ActiveQuest < allQuests.Length` to the entry condition of `addToQuest`. Such reports are ignored. No known caller passes 31; the values in the survival quest table and the coin manager's variable still have to be checked, but they are probably within range. The guard does not affect the in-session completion of quest 30, because that call passes the check while `ActiveQuest` is still 30.

The saved keys "ActiveQuest", "ProgressQuest" and "ProgressQuestRecord" keep their names and their meaning. The localisation keys, the Snackbox format arguments (quest number, then reward) and the analytics event are also unchanged, so existing saves load into the same state. The public surface `addToQuest`, `newQuest`, `loadQuestUI` and `showActiveQuest` keeps its signatures. The fields I replace were private, so nothing outside depends on them.

I also fix the comments that would become false. The table comment no longer talks about rows and aliasing, and the `addToQuest` summary no longer says it pays `CoinsReward`. The `newQuest` comment says that `LoadQuest` restores no progress once all quests are done.

A test should pin down several things. Completing quest 1 pays 200 and completing quest 17 pays 80. After a completion the saved "ProgressQuest" is 0 and the record is 0, except for the last quest, which leaves 13 for both, and for quests 23 and 25 when "CountSkin" is 1, which leave 1 for both. A restart zeroes progress and keeps `MaxRecord`. Reloading mid-quest restores the saved progress without touching the table, so a second manager instance still sees every target unchanged. With `ActiveQuest` saved as 31, `addToQuest(31)` must do nothing and throw nothing. `CheckCloseSkins` on quest 22 with "CountSkin" 0 must complete the quest exactly once.

@@ -7,50 +7,64 @@
     public static QuestManager Instance;
 
     /// <summary>
-    /// The row index is the quest number: [0] is progress, [1] is the target. Row 0 is never
-    /// played, because newQuest increments from 0 to 1. targetActiveQuest aliases a row, so
-    /// progress is written into this table.
-    /// </summary>
-    int[][] allTargetQuest = {
-        new int[] {0, 0},
-        new int[] {0, 20},
-        new int[] {0, 20},
-        new int[] {0, 1},
-        new int[] {0, 100},
-        new int[] {0, 15},
-        new int[] {0, 50},
-        new int[] {0, 50},
-        new int[] {0, 10},
-        new int[] {0, 1000},
-        new int[] {0, 200},
-        new int[] {0, 66},
-        new int[] {0, 1},
-        new int[] {0, 3},
-        new int[] {0, 1},
-        new int[] {0, 30},
-        new int[] {0, 10},
-        new int[] {0, 1},
-        new int[] {0, 5},
-        new int[] {0, 1},
-        new int[] {0, 1},
-        new int[] {0, 350},
-        new int[] {0, 1},
-        new int[] {0, 7},
-        new int[] {0, 2},
-        new int[] {0, 2},
-        new int[] {0, 2},
-        new int[] {0, 1000},
-        new int[] {0, 30},
-        new int[] {0, 1},
-        new int[] {0, 13}
+    /// One quest: how many counted events complete it, and the coins paid on completion.
+    /// </summary>
+    struct QuestInfo
+    {
+        public readonly int Target;
+        public readonly int Reward;
+
+        public QuestInfo(int target, int reward)
+        {
+            Target = target;
+            Reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by quest number. Entry 0 is never played, because newQuest increments from 0 to 1.
+    /// The table only describes quests and is never written; progress lives in ProgressActiveQuest.
+    /// </summary>
+    static readonly QuestInfo[] allQuests = {
+        new QuestInfo(0, 0),
+        new QuestInfo(20, 200),
+        new QuestInfo(20, 40),
+        new QuestInfo(1, 40),
+        new QuestInfo(100, 40),
+        new QuestInfo(15, 40),
+        new QuestInfo(50, 40),
+        new QuestInfo(50, 40),
+        new QuestInfo(10, 40),
+        new QuestInfo(1000, 40),
+        new QuestInfo(200, 40),
+        new QuestInfo(66, 50),
+        new QuestInfo(1, 50),
+        new QuestInfo(3, 50),
+        new QuestInfo(1, 50),
+        new QuestInfo(30, 50),
+        new QuestInfo(10, 50),
+        new QuestInfo(1, 80),
+        new QuestInfo(5, 80),
+        new QuestInfo(1, 100),
+        new QuestInfo(1, 100),
+        new QuestInfo(350, 100),
+        new QuestInfo(1, 100),
+        new QuestInfo(7, 100),
+        new QuestInfo(2, 100),
+        new QuestInfo(2, 100),
+        new QuestInfo(2, 100),
+        new QuestInfo(1000, 100),
+        new QuestInfo(30, 100),
+        new QuestInfo(1, 100),
+        new QuestInfo(13, 100)
     };
     int ActiveQuest;
-    int[] targetActiveQuest;
-
-    /// <summary>
-    /// Indexed by quest number, like allTargetQuest. Both must keep the same length (31).
-    /// </summary>
-    int[] CoinsReward = { 0, 200, 40, 40, 40, 40, 40, 40, 40, 40, 40, 50, 50, 50, 50, 50, 50, 80, 80, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+
+    /// <summary>
+    /// Progress on the active quest. Set to 0 when newQuest starts a quest from the table, and
+    /// restored from "ProgressQuest" on load.
+    /// </summary>
+    int ProgressActiveQuest;
 
     /// <summary>
     /// Best progress on the current quest. A restart keeps it, and the bar displays it.
@@ -85,37 +99,39 @@
 
     /// <summary>
     /// Counts only for the active quest, and only after loadQuestUI has read quest_On. isRestart
-    /// zeroes progress but keeps MaxRecord. On completion it shows a toast, pays CoinsReward and
-    /// advances.
+    /// zeroes progress but keeps MaxRecord. On completion it shows a toast, pays the quest's Reward
+    /// and advances. Once every quest is done, nothing is counted.
     /// </summary>
     public void addToQuest(int QuestNumber, bool isRestart = false)
     {
-        if (QuestNumber == ActiveQuest && quest_On != 0)
-        {
-            if (targetActiveQuest[0] < targetActiveQuest[1] && !isRestart)
-            {
-                targetActiveQuest[0]++;
-                if (targetActiveQuest[0] >= targetActiveQuest[1])//passed quest
-                {                    
-                    Snackbox.Instance.ShowMessage(string.Format(Localizator.GetTextValue("Common.QuestComplete"), ActiveQuest, CoinsReward[ActiveQuest]), true);
+        if (QuestNumber == ActiveQuest && quest_On != 0 && ActiveQuest < allQuests.Length)
+        {
+            int target = allQuests[ActiveQuest].Target;
+            if (ProgressActiveQuest < target && !isRestart)
+            {
+                ProgressActiveQuest++;
+                if (ProgressActiveQuest >= target)//passed quest
+                {
+                    int reward = allQuests[ActiveQuest].Reward;
+                    Snackbox.Instance.ShowMessage(string.Format(Localizator.GetTextValue("Common.QuestComplete"), ActiveQuest, reward), true);
 
                     AnalHelper.SendProgressEvent("Quest", ActiveQuest);
-                    Init.AddMoney(CoinsReward[ActiveQuest]);
+                    Init.AddMoney(reward);
 
                     newQuest();
                 }
             }
             else if (isRestart)
             {
-                targetActiveQuest[0] = 0;
+                ProgressActiveQuest = 0;
             }
 
             // Saved on every counted call, restarts included.
-            PlayerPrefs.SetInt("ProgressQuest", targetActiveQuest[0]);
-
-            if (targetActiveQuest[0] > MaxRecord)
-            {
-                MaxRecord = targetActiveQuest[0];
+            PlayerPrefs.SetInt("ProgressQuest", ProgressActiveQuest);
+
+            if (ProgressActiveQuest > MaxRecord)
+            {
+                MaxRecord = ProgressActiveQuest;
                 PlayerPrefs.SetInt("ProgressQuestRecord", MaxRecord);
             }                        
         }
@@ -124,11 +140,11 @@
     public void newQuest()
     {
         ActiveQuest++;
-        // ActiveQuest may reach allTargetQuest.Length (31), meaning all quests are done. That
-        // value is saved, so LoadQuest then loads no row.
-        if (ActiveQuest < allTargetQuest.Length)
-        {
-            targetActiveQuest = allTargetQuest[ActiveQuest];
+        // ActiveQuest may reach allQuests.Length (31), meaning all quests are done. That
+        // value is saved, so LoadQuest then restores no progress.
+        if (ActiveQuest < allQuests.Length)
+        {
+            ProgressActiveQuest = 0;
 
             PlayerPrefs.SetInt("ActiveQuest", ActiveQuest);
 
@@ -149,7 +165,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("ActiveQuest", allTargetQuest.Length);
+            PlayerPrefs.SetInt("ActiveQuest", allQuests.Length);
         }
         loadQuestInfo();
     }
@@ -177,13 +193,13 @@
         {
             GameScreen.Instance.imgHeroQuest.enabled = (ActiveQuest == 30);
         }
-        if (ActiveQuest >= allTargetQuest.Length)
+        if (ActiveQuest >= allQuests.Length)
         {
             return Localizator.GetTextValue("Quests.QuestNumber") + ActiveQuest + "  " + Localizator.GetTextValue("Common.Soon");
         }
         if (quest_On == 0)
             return Localizator.GetTextValue("Top.Title_2");        
-        return Localizator.GetTextValue("Quests.QuestNumber") + ActiveQuest + "  " + string.Format( Localizator.GetTextValue("Quests.QuestName_" + ActiveQuest), targetActiveQuest[1]);
+        return Localizator.GetTextValue("Quests.QuestNumber") + ActiveQuest + "  " + string.Format( Localizator.GetTextValue("Quests.QuestName_" + ActiveQuest), allQuests[ActiveQuest].Target);
     }
 
     private void loadQuestInfo()
@@ -191,11 +207,12 @@
         if (goQuestBar != null)
         {
             goQuestBar.transform.DOMoveY(-2.8f,1f);
-            if (ActiveQuest < allTargetQuest.Length)
-            {
+            if (ActiveQuest < allQuests.Length)
+            {
+                int target = allQuests[ActiveQuest].Target;
                 txtNumberQuest.text = Localizator.GetTextValue("Quests.QuestNumber") + ActiveQuest ;
-                txtQuest.text = string.Format(Localizator.GetTextValue("Quests.QuestName_" + ActiveQuest), targetActiveQuest[1]) + "   " + MaxRecord + "/" + targetActiveQuest[1];
-                slProgressBar.maxValue = targetActiveQuest[1];
+                txtQuest.text = string.Format(Localizator.GetTextValue("Quests.QuestName_" + ActiveQuest), target) + "   " + MaxRecord + "/" + target;
+                slProgressBar.maxValue = target;
                 slProgressBar.value = MaxRecord;
 
             }
@@ -211,11 +228,10 @@
     private void LoadQuest()
     {         
         ActiveQuest = PlayerPrefs.GetInt("ActiveQuest", 0);
-        if (ActiveQuest < allTargetQuest.Length)
-        {
-            targetActiveQuest = allTargetQuest[ActiveQuest];
-            // Restores saved progress into the shared table row.
-            targetActiveQuest[0] = PlayerPrefs.GetInt("ProgressQuest", 0);
+        if (ActiveQuest < allQuests.Length)
+        {
+            // Restores saved progress; the quest table itself stays untouched.
+            ProgressActiveQuest = PlayerPrefs.GetInt("ProgressQuest", 0);
 
             MaxRecord = PlayerPrefs.GetInt("ProgressQuestRecord", 0);
         }
@@ -231,17 +247,17 @@
         // SelectScreen decrements CountSkin on each unlock. Targets: quest 22 is 1, quest 24 is 2,
         // quest 26 is 2.
         int skin = PlayerPrefs.GetInt("CountSkin", 5);
-        int target = targetActiveQuest[1];
-        if (skin >= targetActiveQuest[1])
+        int target = allQuests[ActiveQuest].Target;
+        if (skin >= target)
             return;
         else if (skin == 0)//unlocked
         {
             // Stops when the target is reached, or when a call leaves progress at 0. That happens
-            // when quests are off, or when a fresh row took over after completion.
+            // when quests are off, or when newQuest reset progress after completion.
             do
             {
                 addToQuest(ActiveQuest);
-            } while (targetActiveQuest[0] < target && targetActiveQuest[0] > 0);
+            } while (ProgressActiveQuest < target && ProgressActiveQuest > 0);
         }
         else if (skin == 1)//almost unlocked
         {
